Ships recycled through the pool carry state over from their previous life. A ship that explodes while the game is paused stays paused forever, because unpausing only reaches ships that are currently active, so it freezes when it is reused. Recycled ships also keep their old velocity, heading, animation frame, route and faction, and can shoot off from the planet they spawn at. Calling the pool setup a second time leaves destroyed ships in the free list, and handing them out fails. A ship taken from the pool should behave exactly like a freshly set-up one and follow the current pause state.

Each ship lives in one of two static lists, objectPoolFree and objectPoolActive. GetFromPool takes the first free ship, sets its orbit flag, target planet, ship type, clip, waypoints, position and faction, activates it and starts the repeating waypoint update. ReturnToPool stops that update, turns the trail off, deactivates the object and moves it back to the free list. Nothing on either path clears the per-instance fields that drive motion: velocity, dirN, frameCurrent, frameNum, frameDelay, waypointStack and pause all survive a trip through the pool.

The pause flag is the worst of these. Pause(bool) only walks objectPoolActive. If a ship is shot down while paused, Explode returns it with pause still true. Pause(false) later skips it because it sits in the free list. When GetFromPool hands it out again, Update returns at once and MoveTowardUpdateWp returns at once, so the ship sits frozen at planet position plus Vector3.right for the rest of the game. The reverse also happens: a ship spawned while the game is paused gets whatever flag it last had, usually false, so it flies while everything else is still.

Motion state causes a quieter glitch. Take a ship that was flying at full speed, about 1.3 units per second. It is returned and then reused at a new planet. Update calls MoveTowardsWaypoint every frame. That adds dirN times speed times 5 times deltaTime to the old velocity, clamps it and moves the ship. Both dirN and velocity are stale until the first MoveTowardUpdateWp, which InvokeRepeating delays by up to 0.5 s. So the ship drifts and accelerates in its old direction away from the planet before it turns back. frameCurrent is stale too, so TweenToRotation starts from the old heading instead of from 0 as a new ship does. waypointStack is nulled by Explode through Reset, but a ship returned by any other route keeps its old path.

Faction has the same leak. The faction is only assigned when shipType equals one of Planet.jediShipType, Planet.otherShipType or Planet.darkSideShipType. A brand-new ship whose type matches none of those keeps the faction it was created with. A recycled ship instead keeps the faction of its previous use. That affects the firing sound in Fire and, probably, how Planet sorts the ship when it is added.

CreatePool has a separate defect in the same area. It destroys every ship in both lists but never empties them, then appends OBJECT_AMOUNT new ships. On a second call the free list holds 120 destroyed objects followed by 120 live ones. GetFromPool then picks objectPoolFree[0], which is destroyed, and the GetComponent call on it fails. The lists are static, so they also outlive a scene change unless Clear is called.

The fix I want has one goal: a ship leaving the pool is indistinguishable from one that just ran SetUp, and its pause flag matches the game. I considered making Pause also walk objectPoolFree. That fixes both the frozen-forever case and the spawn-during-pause case, but only for ships already in one of the lists at the moment Pause runs, since a ship CreatePool adds afterwards still starts with pause false. Keeping a static pausedAll that Pause records, and assigning it in GetFromPool, covers both cases. Pause still sets the flag on active ships directly, so its effect on the running game is unchanged. Clear resets pausedAll to false, because the tests use Clear as a fresh start.

For the per-instance fields I add a private ResetForReuse next to the existing Reset. It calls Reset, so waypointStack, currentWaypoint and targetWaypoint are cleared. It stops the repeating waypoint invoke, so StartWaypointInvoke can never stack a second InvokeRepeating on the same ship. It then puts velocity and dirN back to zero, frameCurrent and frameNum to 0, frameDelay to 0.06, and pause to false. Those are the field initialisers. speed is left alone, because SetUp randomises it once per instance and a recycled ship should keep its own variation. GetFromPool calls this first and then assigns everything it already assigns. Every existing line there still runs in the same order, so orbit flag, clip, waypoints and position come out as before.

I do not reuse Reset for all of this. Explode calls it, and Reset is also the name of a Unity editor message, so widening it would reach further than needed. Clearing state on acquisition rather than on return also catches ships that come back through ReturnToPool without going through Explode.

For faction, SetUp records the value the instance has at that point in a private setUpFaction. GetFromPool restores it just before the three type checks. A fresh ship is therefore unaffected, because it gets the value it already had. A recycled ship of a non-matching type now ends up with its set-up faction instead of its last one. Callers will notice this, and the doc comment on GetFromPool is updated to say it.

For CreatePool I empty both lists after the destroy loops, so the new pool holds exactly OBJECT_AMOUNT ships. The destroy loops skip entries that are already null, since a ship destroyed by a scene change is fake-null under Unity's equality. GetFromPool also drops destroyed ships from the front of the free list before picking one, so a stale entry is skipped rather than handed out. In normal play nothing is destroyed outside the pool, so the count stays at OBJECT_AMOUNT, and the test that checks the free count after DestroyAll still holds.

ReturnToPool gets one more guard. OnEnable schedules EnableTrail 0.5 s after activation. If a ship is returned before then, the pending call is probably still queued and would re-enable the trail on a pooled ship, which then shows a streak across the map on its next spawn. Cancelling that invoke in ReturnToPool keeps the trail off. The OnEnable comment stays true, since the trail still comes back 0.5 s after each activation.

Two worked examples. A ship explodes while paused, then the game unpauses and the ship is reused. Today pause stays true and the ship never moves. With the change, pause is reset and then set to pausedAll, which is false, so it flies. Second case: CreatePool is called twice. Today objectPoolFree.Count is 240 and the first entry is destroyed. With the change the count is 120 and every entry is live.

The tests should pin these down. After calling CreatePool twice, objectPoolFree.Count equals OBJECT_AMOUNT and GetFromPool returns a non-null ship. After Pause(true), a ship from GetFromPool has pause set, and after Pause(false) a newly taken ship does not. A ship exploded while paused and taken again after unpausing has pause false. Explode then GetFromPool of a non-faction type gives the set-up faction. Clear leaves later ships unpaused.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 /// <summary>
-/// Sprite-based ship. Its pause flag is per instance and is set only on active ships by Pause.
+/// Sprite-based ship, kept in a fixed-size pool. A ship taken from the pool starts in the state
+/// SetUp left it in: no leftover motion, heading, path or faction from an earlier use. Its pause
+/// flag follows the pool-wide pause state set by Pause.
 /// </summary>
 public class ShipSprite : MonoBehaviour {
 	
@@ -10,6 +12,13 @@
 	
 	[HideInInspector]
 	public bool pause;
+	
+	// Pool-wide pause state kept by Pause. Ships taken from the pool while it is set start paused.
+	private static bool pausedAll = false;
+	
+	// Faction the ship had when SetUp ran. A recycled ship falls back to it instead of keeping
+	// the faction of its previous use.
+	private Faction setUpFaction;
 	
 	public enum Faction {
 		Jedi,
@@ -59,11 +68,18 @@
 	
 	public static void CreatePool() {
 		foreach(GameObject instance in objectPoolFree) {
-			Destroy(instance);
+			if(instance != null) {
+				Destroy(instance);
+			}
 		}
 		foreach(GameObject instance in objectPoolActive) {
-			Destroy(instance);
-		}
+			if(instance != null) {
+				Destroy(instance);
+			}
+		}
+		// Drop the destroyed ships so the pool holds only the ones created below.
+		objectPoolFree.Clear();
+		objectPoolActive.Clear();
 		for(int i=0;i<OBJECT_AMOUNT;i++) {
 			GameObject go = Resources.Load("Ship") as GameObject;
 			go = Instantiate(go) as GameObject;
@@ -73,14 +89,22 @@
 	}
 	
 	/// <summary>
-	/// Has no population limit. Faction is left unchanged when shipType matches none of the three
-	/// faction types.
+	/// Has no population limit. Faction is set from the three faction types, and falls back to the
+	/// faction the ship had after SetUp when shipType matches none of them. Whatever the ship did in
+	/// an earlier use (motion, heading, path, pause) is cleared first, and its pause flag follows
+	/// the pool-wide state set by Pause.
 	/// </summary>
 	public static GameObject GetFromPool(ShipType shipType, Planet planet) {
+		
+		// The lists are static and can outlive their ships, so skip ships destroyed elsewhere.
+		while(objectPoolFree.Count > 0 && objectPoolFree[0] == null) {
+			objectPoolFree.RemoveAt(0);
+		}
 		
 		if(objectPoolFree.Count > 0) {
 			GameObject go = objectPoolFree[0];
 			ShipSprite so = go.GetComponent<ShipSprite>();
+			so.ResetForReuse();
 			so.orbitingPlanet = true;
 			so.targetPlanet = planet;
 			so.ship = shipType;
@@ -90,6 +114,7 @@
 			so.targetWaypoint = planet.GetComponent<Waypoint>();
 			go.transform.position = planet.transform.position + Vector3.right;
 			
+			so.faction = so.setUpFaction;
 			if(shipType == Planet.jediShipType) {
 				so.faction = Faction.Jedi;
 			}
@@ -99,6 +124,8 @@
 			if(shipType == Planet.darkSideShipType) {	
 				so.faction = Faction.DarkSide;
 			}
+			
+			so.pause = pausedAll;
 			
 			go.active = true;
 			
@@ -113,7 +140,10 @@
 	
 	public static void ReturnToPool(GameObject go) {
 		
-		go.GetComponent<ShipSprite>().StopWaypointInvoke();
+		ShipSprite so = go.GetComponent<ShipSprite>();
+		so.StopWaypointInvoke();
+		// A trail still waiting on the delayed EnableTrail must not come back on a pooled ship.
+		so.CancelInvoke("EnableTrail");
 		
 		if(go.GetComponent<TrailRenderer>()) {
 			go.GetComponent<TrailRenderer>().enabled = false;
@@ -152,6 +182,7 @@
 	public static void Clear() {
 		objectPoolFree = new List<GameObject>();
 		objectPoolActive = new List<GameObject>();
+		pausedAll = false;
 	}
 	
 	void OnEnable() {
@@ -173,6 +204,8 @@
 		
 		int imgAmountX = 10;
 		int imgAmountY = 8;
+		
+		setUpFaction = faction;
 		
 		spriteAnim = new SpriteAnim(gameObject, imgAmountX, imgAmountY);
 		
@@ -376,6 +409,21 @@
 		targetWaypoint = null;
 	}
 	
+	/// <summary>
+	/// Puts a pooled ship back into the state SetUp leaves it in, apart from its randomised speed.
+	/// Also stops any waypoint update left running, so StartWaypointInvoke never doubles it.
+	/// </summary>
+	private void ResetForReuse() {
+		Reset();
+		StopWaypointInvoke();
+		velocity = Vector3.zero;
+		dirN = Vector3.zero;
+		frameCurrent = 0;
+		frameNum = 0;
+		frameDelay = 0.06f;
+		pause = false;
+	}
+	
 	public void Fire(ShipSprite ss, bool kill) {
 		
 		
@@ -394,7 +442,10 @@
 	
 	public static void Pause(bool pauseShips) {
 		
-		// Only reaches ships in the active list.
+		// Remembered so ships taken from the pool later start in the same state. Ships already
+		// in the free list are brought in line when GetFromPool hands them out.
+		pausedAll = pauseShips;
+		
 		foreach(GameObject go in objectPoolActive) {
 			
 			go.GetComponent<ShipSprite>().pause = pauseShips;
